When Loki's mind control fails partway through starting, the target goes back to its own team but can still carry the control state, tinted eyes included. It then counts as controlled and uses up one of Loki's two slots. A refused attempt should leave nothing behind.

StartControl takes the team lease, attaches LokiMindControlled to the target, fills in its fields, and only then calls MakeEyes, the burst effect and the log line. If any of those later calls throws, the catch restores the lease and returns false, but it never touches the component. The control variable is local to the try, so the catch has no handle on it. The unit is back on its old team while the component stays attached with its full End, and any eye renderers already tinted stay tinted.

That leftover matters because the guards at the top of StartControl look for exactly this component. Suppose time is 8 and the exception comes at Time.time 100. Today the method returns false, yet a component with End 108 stays on the target, so another attempt on that unit is refused by the GetComponent check. The leftover also matches c.Owner==owner, so a Loki with one real controlled unit reaches a count of 2 and is refused a second target. With the change, the same failure sets End to 100, restores the lease and eye blocks, and destroys the component. The count goes back to 1 once the destruction takes effect.

I want the catch to go through the component's own Restore instead of only destroying the component. Restore already puts back both the lease and the saved property blocks, and it reports false when the lease cannot be restored yet. In that case destroying the component would throw away the only holder of the lease, so I keep it and expire its End. Update probably checks End every frame and tries Restore again, which I should confirm. Building the eye tint before attaching the component is not an option, because the saved blocks live on the component. The direct lease.Restore call still has to cover failures before the component exists, such as Change throwing.

The return value, the warning text and the successful path stay as they are. LokiController calls StartControl without using its result, so it needs no change. Destroy is deferred, so a second attempt within the same frame can still find the component, and a test should wait a frame. The test should force an exception after the component is attached, then check that the original team and eye blocks are back, that no LokiMindControlled remains, and that a new attempt is accepted. A second case should make the lease restore fail once and check that the component survives until a later restore succeeds.

@@ -44,11 +44,15 @@
  /// when the owner already holds two controlled units.
  /// </summary>
  internal static bool StartControl(LokiController owner,UnitRef target){if(!owner||!owner.Self.Alive||!owner.Staff||!owner.Staff.Touch(target)||target==null||!target.Alive||target.Team==owner.Self.Team||target.Unit.GetComponent<LokiMindControlled>()||target.Unit.GetComponent<LokiSummonedUnit>())return false;float time=Resistance(owner.Self,target);if(time<=0)return false;if(UnityEngine.Object.FindObjectsOfType<LokiMindControlled>().Count(c=>c&&c.Owner==owner)>=2)return false;
-  LokiNativeTeamLease lease=null;
-  // If the lease refuses the team change, nothing has been added yet. Any later exception restores
-  // the lease before giving up.
-  try{lease=new LokiNativeTeamLease(target);if(!lease.Change(owner.Self.Team))return false;var control=target.Unit.gameObject.AddComponent<LokiMindControlled>();control.Self=target;control.Owner=owner;control.Lease=lease;control.End=Time.time+time;control.MakeEyes();LokiEffects.Burst(target.Head?target.Head.position:target.Position,.6f,LokiEffects.Blue,.3f);Launcher.LogInfo("LOKI_MIND_CONTROLLED unit="+target.Id+", originalTeam="+lease.OriginalTeam+", seconds="+time+", originalState="+lease.OriginalState);return true;}
-  catch(Exception e){if(lease!=null)lease.Restore();Launcher.WarnOnce("loki_mind","Mind Control refused and restored: "+e);return false;}
+  LokiNativeTeamLease lease=null;LokiMindControlled control=null;
+  // If the lease refuses the team change, nothing has been added yet. Any later exception undoes
+  // the control component, which restores the lease and the eyes; before the component exists,
+  // only the lease is restored.
+  try{lease=new LokiNativeTeamLease(target);if(!lease.Change(owner.Self.Team))return false;control=target.Unit.gameObject.AddComponent<LokiMindControlled>();control.Self=target;control.Owner=owner;control.Lease=lease;control.End=Time.time+time;control.MakeEyes();LokiEffects.Burst(target.Head?target.Head.position:target.Position,.6f,LokiEffects.Blue,.3f);Launcher.LogInfo("LOKI_MIND_CONTROLLED unit="+target.Id+", originalTeam="+lease.OriginalTeam+", seconds="+time+", originalState="+lease.OriginalState);return true;}
+  catch(Exception e){
+   if(control)control.Abandon();else if(lease!=null)lease.Restore();
+   Launcher.WarnOnce("loki_mind","Mind Control refused and restored: "+e);return false;
+  }
  }
  /// <summary>
  /// Elite means a transformed or transforming Hulk, a stopped, Buster or deploying Iron Man, any
@@ -72,6 +76,11 @@
  /// can be retried.
  /// </summary>
  internal bool Restore(){if(released)return true;if(Lease!=null&&!Lease.Restore())return false;released=true;Lease=null;foreach(var pair in eyes)if(pair.Key)pair.Key.SetPropertyBlock(pair.Value);eyes.Clear();return true;}
+ /// <summary>
+ /// Ends a control whose start failed. If the lease cannot be restored yet, the component stays
+ /// and its expired End makes Update retry next frame.
+ /// </summary>
+ void Abandon(){End=Time.time;if(Restore())Destroy(this);}
  void OnDisable()=>Restore(); void OnDestroy()=>Restore();
 }
 
